The insert-point dialog only notices which feature class the user picked when the list is clicked with the mouse. A class chosen with the keyboard is ignored, so OK does nothing. Clearing the selection by clicking empty space in the list leaves the previously clicked class in effect, so OK still starts digitizing for a class that no longer looks selected. The list also allows several rows to be selected, which makes the choice ambiguous.

OK should always use exactly the row that is selected at that moment, and do nothing when no row is selected.

Today `Feature` is updated only from `timer1_Tick`. That tick runs only after `listView1_MouseDown` enables `timer1` with a 100 ms interval. `listView1_SelectedIndexChanged` is wired in `InitializeComponent` but its body is empty. Inside the tick, the loop over `m_Metaclassname` assigns a fresh `Feature` with the text of the first selected row. If no row is selected, the loop assigns nothing, and the comment above it says so: `Feature` keeps its previous value. `button2_Click` then relies on `Feature.MetaClassName` being non-empty to decide whether to proceed.

Two real gaps follow from this. First, any selection that does not come from a mouse press never reaches `Feature`. A user who tabs into the list and picks a row with the arrow keys sees it highlighted, but OK returns early because `Feature` still has no class name. Second, a mouse press on empty space in the list clears the selection, yet the tick leaves the old `Feature` in place. OK then hands a stale class to `SpatialDataBaseSave`, and the point is stored under a class the dialog no longer shows as chosen. Separately, the designer code never sets `MultiSelect` on `listView1`, so the ListView default of allowing several selected rows applies. Ctrl-clicking two rows then silently takes whichever comes first in list order.

I want the selection to be read in one place, with one rule. I will add a small private helper that builds a new `Feature`. It copies the text of the first selected row into `MetaClassName`, and leaves the class name unset when nothing is selected. It then assigns that `Feature` unconditionally. Both `listView1_SelectedIndexChanged` and `timer1_Tick` call it.

The empty handler is the natural hook because the ListView raises it for mouse and keyboard changes alike. The timer path stays, delegating to the same helper, so a press still gets its delayed re-read without a second copy of the loop. I do not remove the timer or the MouseDown wiring. Nothing is gained by reshaping the designer code beyond the one property the task needs.

Clearing `Feature` when nothing is selected matches what the dialog already does at start-up. The field initializer is a bare `new Feature()`, and the OK guard treats that as "no class chosen". So a fresh `Feature` probably carries a null or empty class name, and the guard keeps working unchanged.

The helper keeps the existing bound on `m_Metaclassname.Length`, since rows and names are added in pairs. I add `i < listView1.Items.Count` as well, so the loop cannot index past the list if the two ever drift.

Setting `MultiSelect = false` in `InitializeComponent` makes "the first selected row" and "the selected row" the same thing. The helper then needs no tie-breaking rule.

One subtlety is that moving from one row to another raises `SelectedIndexChanged` twice. The first call sees nothing selected and clears `Feature`, and the second sets the new class. The end state is correct, and nothing reads `Feature` between the two events.

Take classes A and B in the list. A user clicks A, then clicks blank space below B. Today the selection is empty, but the tick leaves `Feature.MetaClassName` as A, and OK starts digitizing for A. With the change, the deselection clears `Feature`, and OK simply returns with the dialog still open.

Now a user focuses the list with Tab and presses the down arrow so A is selected. Today no mouse press happened, so `Feature` has no class and OK does nothing. With the change, `SelectedIndexChanged` sets `MetaClassName` to A and OK proceeds.

I also need to fix the comments that would become false. The file header says a mouse press starts a timer whose tick reads the selection. The `feature` field comment says each selection tick replaces it. The MouseDown and tick summaries describe the old timer-only path and the "keeps its previous value" behaviour. All four need rewording.

A test should pin three things down. Selecting a row programmatically, with no mouse press, sets `Feature.MetaClassName` to that row's text. Clearing the selection leaves `Feature.MetaClassName` null or empty. `listView1` refuses a second selected row.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists the database's feature classes. Once the user picks one and confirms,
  * it switches the active map to point digitizing for that class. The constructor fills the list
  * from the metaclass manager and records each name in m_Hashtable, so every name appears once.
- * Each name also goes into m_Metaclassname, in the same order as the list rows. A mouse press on
- * the list starts a short timer whose tick reads the selection into Feature. The OK button then
+ * Each name also goes into m_Metaclassname, in the same order as the list rows. Every selection
+ * change, by mouse or keyboard, reads the selected row into Feature, and clears it when no row is
+ * selected; a mouse press also starts a short timer whose tick reads the selection once more.
+ * The list allows one selected row at a time. The OK button then
  * hands that Feature to a SpatialDataBaseSave, sets it as the map's element controller and
  * activates the DigitizePoint tool.
  */
@@ -69,7 +71,8 @@
         }
         string m_SystemID = "";
         /// <summary>
-        /// Holds the chosen class; each selection tick replaces it and the OK button passes it on.
+        /// Holds the chosen class; each selection change replaces it, with no class name when no
+        /// row is selected, and the OK button passes it on.
         /// </summary>
         Feature feature = new Feature();
         Hashtable m_Hashtable = new Hashtable();
@@ -170,6 +173,25 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReadSelectedClass();
+        }
+
+        /// <summary>
+        /// Replaces Feature with a new one whose class is the selected row. With no row selected
+        /// the new Feature has no class name, so the OK button does nothing.
+        /// </summary>
+        private void ReadSelectedClass()
+        {
+            Feature selected = new Feature();
+            for (int i = 0; i < m_Metaclassname.Length && i < listView1.Items.Count; i++)
+            {
+                if (listView1.Items[i].Selected)
+                {
+                    selected.MetaClassName = listView1.Items[i].SubItems[0].Text;
+                    break;
+                }
+            }
+            Feature = selected;
         }
 
         private void InsertPoint_Load ( object sender, System.EventArgs e )
@@ -208,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// The selection is not read here but in timer1_Tick, 100 ms later, after the ListView has
+		/// Selection changes are read in listView1_SelectedIndexChanged; after a press the
+		/// selection is read once more in timer1_Tick, 100 ms later, after the ListView has
 		/// handled the press.
 		/// </summary>
 		private void listView1_MouseDown(object sender, MouseEventArgs e)
@@ -218,22 +241,14 @@
 		}
 
 		/// <summary>
-		/// Takes the first selected row as the class of a new Feature; with no row selected,
-		/// Feature keeps its previous value. Disabling the timer first means each press yields a
+		/// Reads the selection into Feature the same way a selection change does, so with no row
+		/// selected Feature has no class name. Disabling the timer first means each press yields a
 		/// single tick.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			timer1.Enabled = false;
-			for (int i=0;i<m_Metaclassname.Length;i++)
-			{
-				if (listView1.Items[i].Selected)
-				{
-					Feature = new Feature();
-					Feature.MetaClassName = listView1.Items[i].SubItems[0].Text;
-					break;
-				}
-			}
+			ReadSelectedClass();
 			timer1.Stop();
 			
 
@@ -286,6 +301,7 @@
             this.columnHeader1});
             this.listView1.GridLines = true;
             this.listView1.Location = new System.Drawing.Point(-4, -3);
+            this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(199, 188);
             this.listView1.TabIndex = 2;
